Riding requests go wrong when a player acts again before the server has answered. Choosing a second mount makes the first answer record the second one, so if the second is refused the game shows a mount the server never granted. Dismounting while the first ride is unconfirmed does nothing.

Quick successive choices should end on the player's latest choice where the server allows it, with the recorded mount always the one the server confirmed, even if the hero's view is missing at that moment. An answer that never arrives must not block riding for good.

The trouble starts in SetRidingPetDataToService. It compares the wanted pet with CurRidingPetID, writes it to tempRidingPetID and sends the request. The answer carries no id that the handler looks at; RidingThePet_Success simply copies whatever tempRidingPetID holds at that moment. One shared field is standing in for a value that belongs to each request, and that only works while a single request is outstanding.

Take a player on foot, so CurRidingPetID is 0, who picks 101 and then 102 before any answer comes back. Both requests go out and tempRidingPetID is 102. When the server accepts 101, the handler sets CurRidingPetID to 102, switches the view to 102 and adds 102 to riddenPetIDSet. If the server then refuses 102, the fail handler only shows a tip. The model is left on 102, the server is on 101, and 102 counts as a mount the player has already ridden. PlayerPetMountContent decides through isOwnedMount whether a mount is being ridden for the first time, so the wrong entry does not stay inside this class.

Dismounting has a related gap. SetRideOffPetDateToService sends only when isRiding is true, and isRiding looks at the confirmed id. With 101 requested but unanswered, a dismount is silently dropped and the player ends up mounted. The mirror case fails too: while a dismount is unanswered, choosing the same mount again returns early because CurRidingPetID still equals it, so the player ends up on foot after asking to ride.

The smallest repair would be to give each request its own id and keep sending everything at once. That cures the wrong id in the first example, but it leaves both early returns judging against a state that is about to change. I would have to guess the future state and then undo the guess on refusal. Holding one request open and remembering only the latest choice is easier to reason about, because the comparison with CurRidingPetID happens again once the answer is in.

So ride-on and ride-off go through one path, RequestMount, with 0 as the target for a dismount, which matches what CurRidingPetID already means. If nothing is open and the target differs from the current mount, it is sent straight away. If a request is open, the target becomes the waiting choice and replaces any earlier one. If the target is the very mount already being requested, the waiting choice is cleared, since the open request will deliver it.

With the first example again, 101 is sent and 102 waits. The acceptance of 101 sets CurRidingPetID to 101 and records 101 as ridden, and only then does 102 go out. A refusal of 102 shows its tip and the model stays on 101, which agrees with the server. If 102 is accepted instead, the player finishes on 102, as a quick double choice does today when both succeed.

For the dismount example, 101 is open and the waiting choice is 0. Acceptance makes the current id 101, which differs from 0, so the ride-off request follows. Refusal leaves the current id at 0, which equals the waiting choice, so nothing more is sent. That second comparison inside SettleMountRequest is what keeps the server from receiving a pointless dismount.

Waiting for an answer brings a new risk: an answer that never comes would hold the slot forever. The last argument to requestServer is null, and whether a dropped connection always reaches the fail handler still has to be checked. I therefore let a request count as overdue after 10000 milliseconds, after which a new choice that differs from the current mount goes out at once. There is no timer behind this; a choice that is already waiting on a lost request goes out only when the player chooses again. I use a Stopwatch because it is unaffected by changes to the system clock, and I qualify its name because importing its namespace would make Debug ambiguous.

Once a second request can overtake a lost one, late answers need a rule. Each request has a serial, and a success older than the last applied success no longer changes the current mount. If 101 is overdue, 102 is sent and accepted, and then the answer for 101 turns up, the player stays on 102. The late acceptance still adds 101 to riddenPetIDSet, because the server did grant that ride. A refusal does not move the applied serial, so if 102 had been refused, the late 101 would be applied, which is right provided the server handles requests in the order they were sent.

An overdue request also matters when the new choice equals the current mount. With 101 overdue and the player on foot, a dismount looks already satisfied, yet a late acceptance of 101 would put them back in the saddle. RequestMount keeps such a choice waiting, so a late acceptance is followed by a dismount. If the answer never comes, nothing is sent, which is what a dismount on foot does today.

The missing PlayerView case has to change as well. Today both success handlers log and return before touching CurRidingPetID, so the model loses an answer the server has already acted on, and the comparison against a waiting choice would then use a stale id. For a ride I record the id before looking up the view; for a dismount I clear it in the error branch and keep the existing order when the view exists, since the view switch may read the id. The error is still logged and the success callbacks are still skipped when there is no view.

I keep the slot occupied while a success is being applied, including while listeners run. A listener that asks for another mount has its choice wait and go out right after the handler finishes. If a listener throws, the slot stays taken until the limit passes, which I accept rather than adding exception handling around every callback. SendMountRequest also fills the slot before calling requestServer, so an answer delivered during that call finds its own request open.

For the callbacks I hand requestServer the OnSuccess and OnFail methods of the request object. They take the same GeneralResponse and ErrorResponse parameters as the current handlers, so they fit wherever those fit, and each answer knows which request it belongs to without a shared field. The two fail handlers do the same thing, so one is enough. SetRidingPetDataToService and SetRideOffPetDateToService keep their names and signatures, so RideBuffItem's dismount call needs no change. The one oddity is that passing 0 to the ride method while mounted now means dismount, where it used to ask the server to ride pet 0.

A test should hold answers back and release them by hand. It should pin 101 then 102 with 102 refused, a dismount during an unconfirmed ride under both acceptance and refusal, and remounting during an unconfirmed dismount. It should also pin that choosing 101, 102 and then 101 again sends only one request, that a late 101 after an accepted 102 leaves the current mount alone, and that a missing view still leaves the confirmed id recorded. The plain case, where 101 is accepted and then reads as both current and owned, has to keep holding.

@@ -1,8 +1,10 @@
 /*
  * Holds the local player's riding state as a singleton: the ridden pet id (0 meaning not riding),
  * the set of pets ever ridden, and a lazily built, sorted mount list. Ride-on and ride-off go to
- * the server as requests. Their success handlers update the id, switch the hero view, fire
- * onSuccessRequest and then the buff callback, while failures only show the error tip. It also
+ * the server as requests, one at a time: a choice made while an answer is awaited is kept, the
+ * latest replacing any earlier one, and is sent after that answer if it still differs from the
+ * confirmed mount. Success handlers update the id, switch the hero view, fire onSuccessRequest and
+ * then the buff callback, while failures show the error tip and leave the id alone. It also
  * applies riding state from player DTOs at load and from other players' ride broadcasts, swapping
  * follow pets to match.
  */
@@ -24,20 +26,77 @@
 	public CallbackDelegateVoid onRideOffBuff;// 下坐骑成功后 回调函数
 	
 	/// <summary>
-	/// Zero means not riding, and isRiding and the ride-off request both rely on that.
+	/// Zero means not riding. isRiding relies on that, and so do mount requests, where a target of
+	/// zero is a ride-off. Within this class only the load data and confirmed requests change it,
+	/// never a request that is still waiting for its answer.
 	/// </summary>
 	public int CurRidingPetID = 0;// 当前骑乘的ID
 	
 	/// <summary>
-	/// Holds the requested id until the server confirms; only RidingThePet_Success copies it into
-	/// CurRidingPetID.
-	/// </summary>
-	private int tempRidingPetID = 0;// 临时骑乘的ID
+	/// How long an unanswered request may hold back later choices, in milliseconds.
+	/// </summary>
+	private const int AnswerLimitMs = 10000;// 等待服务器回应的时限
+	
+	/// <summary>
+	/// The newest request sent and not yet answered, or null when none is open. It stays set while
+	/// its success is being applied, so choices made by listeners wait their turn.
+	/// </summary>
+	private MountRequest activeRequest = null;// 等待回应的请求
+	
+	/// <summary>
+	/// The player's latest choice made while activeRequest was open: a pet id, zero for a ride-off,
+	/// or null when there is nothing to send afterwards.
+	/// </summary>
+	private int? waitingPetID = null;// 等待发送的骑乘ID
+	
+	/// <summary>
+	/// Serials grow with every request sent. A success older than lastAppliedSerial arrived too
+	/// late to decide the current mount.
+	/// </summary>
+	private int lastRequestSerial = 0;// 最后发送的请求序号
+	private int lastAppliedSerial = 0;// 最后生效的请求序号
 	private HashSet<int> riddenPetIDSet;// 骑乘过的ID
 	private List<PetMount> petMountList;// 所有坐骑按等级排序
 	
 	// 当前骑乘坐骑后各种属性信息
 	public string CurRidingPetBuffTips = string.Empty;
+	
+	/// <summary>
+	/// One ride-on or ride-off sent to the server. It carries its own target, so an answer always
+	/// applies to the pet that was asked for and not to a later choice.
+	/// </summary>
+	private class MountRequest {
+		public readonly int serial;
+		public readonly int petID;// 目标坐骑ID, 0表示下坐骑
+		private readonly System.Diagnostics.Stopwatch waitTime;
+		
+		public MountRequest (int serial, int petID) {
+			this.serial = serial;
+			this.petID = petID;
+			waitTime = System.Diagnostics.Stopwatch.StartNew ();
+		}
+		
+		public bool isRideOff {
+			get {
+				return petID == 0;
+			}
+		}
+		
+		// 是否超过等待时限
+		public bool isOverdue {
+			get {
+				return waitTime.ElapsedMilliseconds > AnswerLimitMs;
+			}
+		}
+		
+		public void OnSuccess (GeneralResponse generalResponse) {
+			instance.MountRequest_Success (this);
+		}
+		
+		public void OnFail (ErrorResponse e) {
+			instance.MountRequest_Fail (this, e);
+		}
+	}
 	
 	// 单例模式
 	private PetRidingModel() {
@@ -218,36 +277,26 @@
 	
 	// 提交请求服务器数据
 	public void SetRidingPetDataToService (int petID) {
-		if (CurRidingPetID == petID) {
-			return;
-		}
-		tempRidingPetID = petID;
-		string text = I18nMessagesManager.gettext("骑乘妖灵");
-		// The model's id only changes in the success callback, so a failed request leaves the
-		// current state untouched.
-		ServiceRequestAction.requestServer(MountService.rideOn(petID), text, RidingThePet_Success, RidingThePet_Fail, null);
+		// Nothing is sent for the pet already ridden, unless an open request may still change that.
+		RequestMount (petID);
 	}
 	
 	public void SetRideOffPetDateToService () {
-		// When not riding, no request is sent.
-		if (isRiding) {
-			string text = I18nMessagesManager.gettext("下坐骑");
-			ServiceRequestAction.requestServer(MountService.rideOff(), text, RideOffThePet_Success, RideOffThePet_Fail, null);
-		}
-	}
-	
-	private void RidingThePet_Success(GeneralResponse generalResponse) {
+		// When not riding and no request is open, nothing is sent. During an unconfirmed ride-on
+		// the ride-off waits for the answer.
+		RequestMount (0);
+	}
+	
+	private void RidingThePet_Success(int petID) {
+		// The server has already accepted the ride, so the id is committed before anything else.
+		// It holds even without a hero view, and the view switch and the callbacks see the new pet.
+		CurRidingPetID = petID;
 		PlayerView playerView = WorldManager.Instance.GetHeroView().GetComponent<PlayerView> ();
 		if (null == playerView) {
 			Debug.LogError ("playerView is null");
 			return;
 		}
-		// The id is committed before the view switch, the set insert and the callbacks, so all of
-		// them see the new pet.
-		CurRidingPetID = tempRidingPetID;
 		playerView.SwitchToRidingState (CurRidingPetID);
-
-		riddenPetIDSet.Add (CurRidingPetID);
 
 		if (null != onSuccessRequest) {
 			onSuccessRequest ();
@@ -261,18 +310,16 @@
 	}
 
 
-	private void RidingThePet_Fail (ErrorResponse e) {
-		TipManager.AddRedTip (e.message);
-	}
-	
-	private void RideOffThePet_Success (GeneralResponse generalResponse) {		
+	private void RideOffThePet_Success () {
 		PlayerView playerView = WorldManager.Instance.GetHeroView().GetComponent<PlayerView>();
 		if (null == playerView) {
 			Debug.LogError ("playerView is null");
+			// The server has dismounted the player all the same, so the id must not stay behind.
+			CurRidingPetID = 0;
 			return;
 		}
 		playerView.SwitchToPlayerState ();
-		// Cleared only after the view has switched back, so onSuccessRequest listeners see the
+		// With a view, cleared only after it has switched back; onSuccessRequest listeners see the
 		// not-riding state.
 		CurRidingPetID = 0;
 		
@@ -300,9 +347,84 @@
 		}
 	}
 	
-	private void RideOffThePet_Fail (ErrorResponse e) {
+	#region 骑乘请求排队
+	// 请求切换到指定坐骑, 0表示下坐骑
+	private void RequestMount (int petID) {
+		// An overdue request no longer holds back a new choice.
+		bool canSend = null == activeRequest || activeRequest.isOverdue;
+		if (canSend && petID != CurRidingPetID) {
+			SendMountRequest (petID);
+			return;
+		}
+		if (null == activeRequest) {
+			return;
+		}
+		// An answer may still come and change the mount, so the choice is settled after it. This
+		// also covers an overdue request when the player wants to keep the current state.
+		if (petID == activeRequest.petID) {
+			// The open request already asks for this, so any choice made in between is void.
+			waitingPetID = null;
+		} else {
+			waitingPetID = petID;
+		}
+	}
+	
+	// 发送骑乘或下坐骑请求
+	private void SendMountRequest (int petID) {
+		lastRequestSerial++;
+		MountRequest request = new MountRequest (lastRequestSerial, petID);
+		// Stored before the request goes out, so an answer delivered at once finds it open.
+		activeRequest = request;
+		waitingPetID = null;
+		if (request.isRideOff) {
+			string text = I18nMessagesManager.gettext("下坐骑");
+			ServiceRequestAction.requestServer(MountService.rideOff(), text, request.OnSuccess, request.OnFail, null);
+		} else {
+			string text = I18nMessagesManager.gettext("骑乘妖灵");
+			ServiceRequestAction.requestServer(MountService.rideOn(petID), text, request.OnSuccess, request.OnFail, null);
+		}
+	}
+	
+	private void MountRequest_Success (MountRequest request) {
+		// The server granted this ride, so the pet counts as ridden even if the answer is too late
+		// to decide the current mount.
+		if (!request.isRideOff) {
+			riddenPetIDSet.Add (request.petID);
+		}
+		// Requests take effect in the order they were sent, so a success older than the last
+		// applied one must not bring back an earlier mount.
+		if (request.serial > lastAppliedSerial) {
+			lastAppliedSerial = request.serial;
+			if (request.isRideOff) {
+				RideOffThePet_Success ();
+			} else {
+				RidingThePet_Success (request.petID);
+			}
+		}
+		SettleMountRequest (request);
+	}
+	
+	private void MountRequest_Fail (MountRequest request, ErrorResponse e) {
+		// A refusal leaves CurRidingPetID at the last confirmed mount.
 		TipManager.AddRedTip (e.message);
-	}
+		SettleMountRequest (request);
+	}
+	
+	// 请求结束后, 发送等待中的骑乘请求
+	private void SettleMountRequest (MountRequest request) {
+		// A late answer to an overtaken request does not end the wait for the newer one.
+		if (request != activeRequest) {
+			return;
+		}
+		activeRequest = null;
+		int? nextPetID = waitingPetID;
+		waitingPetID = null;
+		// Compared only now, because the answer has just decided what the current mount is.
+		if (null != nextPetID && nextPetID.Value != CurRidingPetID) {
+			SendMountRequest (nextPetID.Value);
+		}
+	}
+	#endregion
 	
 	#region 组队状态和打开界面时，显示或隐藏坐骑
 	/// <summary>
